Converting a core template settings object into a `SignDocTemplateSettings2` that already holds data leaves old values behind. Any member that is null on the core side keeps what the SDK object had before, so the result can mix two templates, for example the new recipients with the previous email body. Callers need a way to ask that members missing from the core object go back to the values a newly constructed settings object has. The existing conversion call must keep behaving exactly as it does today, because current callers may rely on values being kept.

`ConvertFromCoreModel` copies five members from the core object: `Template`, `Recipients`, `Documents`, `EmailBodyRule` and `EmailSubjectRule`. Each copy sits behind a check that the core member is not null. When the member is null, nothing happens and the SDK property keeps its previous value. The comment at the top of the method says so openly, and adds that converting into an instance that already holds data keeps the old values for any member the core side lacks.

That is harmless for a new instance, because the previous values are then just the ones from the constructor. It is a problem for an instance that is reused. The SDK object ends up describing neither the old template nor the new one, and nothing in it tells the caller which members came from where.

Take an instance whose `EmailBody` was filled from template A, and convert template B into it, where B has recipients but a null `EmailBodyRule`. Under the present lines `Recipients` becomes B's collection, while `EmailBody` is still the rule from A. With the reset behaviour selected, `Recipients` is again B's collection, but `EmailBody` becomes a new `Rules.Rule`, the same as in an object that has just been constructed.

I cannot simply switch the existing method to resetting. It is the conversion that callers use now, and keeping the old value is documented behaviour that someone may use to pre-fill a default before converting. The signing service converts into an instance it has just created, so it would not notice the difference. The activity settings class, however, converts into the template settings object it already holds, and there the result could change.

So I make the behaviour a choice. The one-argument `ConvertFromCoreModel` stays with its signature and forwards to a new overload with the value that keeps the current members. The overload takes a second argument that says how to treat members the core object does not provide. Existing calls still bind to the one-argument method, and it still has the signature through which the conversion is called today.

For the second argument I prefer a small enum, `SignDocMissingMemberHandling`, over a bool. A call that ends in `true` says nothing about whether true keeps or clears, and this is a public SDK type that is read mostly at the call site. `Keep` and `Reset` explain themselves. `Keep` has the value 0, so a default value of the enum means the behaviour that exists today.

The next question is what a reset member should contain. Null would be wrong for four of the five members, because the constructor deliberately starts `Recipients`, `Documents`, `EmailBody` and `EmailSubject` as non-null, and says this lets conversion code call into them without a null check. `Template` is different, since the constructor does not set it and it starts as null. The sensible target is therefore the constructor's own state, member by member.

I do not want to write those starting values a second time in the conversion, because the two places could drift apart. Instead the overload picks a `fallback` object. For `Reset` it is a new `SignDocTemplateSettings2`, and for `Keep` it is the instance itself. Each missing member then takes its value from `fallback`. With `Keep` the property is assigned to itself, which changes nothing, so the five branches need no further condition on the enum.

The new instance is used for one call and then dropped. The empty collections and rules that it hands over are therefore not shared with any other settings object, and a caller can add recipients to a reset collection without affecting anything else. The cost is one extra construction per resetting call, and a `Keep` call does not pay it.

Another way would be to reset all five members first and then run the present copy code unchanged. That is shorter, but it does harm when the argument is null. Reading `coreModelObject.Template` throws a `NullReferenceException` in that case, and by then the instance would already be empty. In my version the first property assignment comes after that read, so a null argument still throws the same exception and leaves the instance as it was.

Deserialized instances benefit as well. The constructor comment notes that `DataContractSerializer` does not run the constructor, so a member missing from the payload stays null. If such an instance has a null `Documents` and the core object's `Documents` is null too, the present code leaves the property null. `Reset` gives it an empty `SigningDocumentCollection`, while `Keep` still leaves it null.

One limit concerns inheritance. The fallback is always a `SignDocTemplateSettings2`, so a derived class that assigns other starting values in its own constructor gets the base values on a reset. I accept that, because the documentation of `Reset` names this class explicitly. A second point still has to be checked: code that looks up `ConvertFromCoreModel` by name through reflection would now find two methods. That is probably not done anywhere, since callers can use the method directly.

Some comments have to follow the behaviour. The sentence about null core members keeping their value now belongs in the documentation of the one-argument method, and the overload explains where a missing member gets its value. The constructor needs a remark too, because whatever it assigns is now also what a reset produces, and someone who changes a starting value there should know that. The CA1062 suppression is repeated on the overload, because that is where the argument is dereferenced.

Tests should fill all five members of an instance and convert a core object whose members are set to null where the core type allows it. With the one-argument call and with `Keep`, every property must still reference the same object as before. With `Reset`, `Template` must be null, the two collections must be new and empty, and both rules must be new non-null objects. A mixed case should confirm that members the core object does provide are converted in the same way under both values, and a null argument should leave a filled instance untouched.

@@ -32,6 +32,8 @@
              Recipients = new DocumentRecipientCollection();
              Documents = new SigningDocumentCollection();
              // EmailBody and EmailSubject start non-null as well.
+             // ConvertFromCoreModel takes its reset values from a new instance, so whatever is
+             // assigned here is also what a reset member gets. Template is left null on purpose.
              EmailBody = new Rules.Rule();
              EmailSubject = new Rules.Rule();
         }
@@ -116,17 +118,52 @@
         /// <summary>
         /// Converts a Core Model type to an SDK type.
         /// </summary>
+        /// <remarks>
+        /// A null core member leaves the current SDK value in place rather than clearing it.
+        /// Converting into an instance that already holds data therefore keeps the old
+        /// Template, collections or rules for any member the core side lacks. Use the overload
+        /// with <see cref="SignDocMissingMemberHandling.Reset"/> to clear those members.
+        /// </remarks>
         /// <param name="coreModelObject">Core Model</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Needed", MessageId = "0")]
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.Garrotix.SignDocTemplateSettings coreModelObject)
         {
-            // A null core member leaves the current SDK value in place rather than clearing it.
-            // Converting into an instance that already holds data therefore keeps the old
-            // Template, collections or rules for any member the core side lacks.
+            this.ConvertFromCoreModel(coreModelObject, SignDocMissingMemberHandling.Keep);
+        }
+
+        /// <summary>
+        /// Converts a Core Model type to an SDK type and selects what happens to the members
+        /// that are null in the Core Model.
+        /// </summary>
+        /// <param name="coreModelObject">Core Model</param>
+        /// <param name="missingMemberHandling">
+        /// Whether a member that is null in the Core Model keeps its current value or is reset
+        /// to the value it has in a new instance.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Needed", MessageId = "0")]
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.Integration.Garrotix.SignDocTemplateSettings coreModelObject,
+            SignDocMissingMemberHandling missingMemberHandling)
+        {
+            // A member that is null in the core object takes its value from the fallback.
+            // For Reset that is a new instance, which keeps the constructor the only place that
+            // defines the starting values. Otherwise it is this instance, and assigning a
+            // property to itself leaves the current value in place.
+            SignDocTemplateSettings2 fallback = this;
+            if (SignDocMissingMemberHandling.Reset == missingMemberHandling)
+            {
+                fallback = new SignDocTemplateSettings2();
+            }
+
             if (null != coreModelObject.Template)
             {
                 this.Template = new SignDocTemplateIdentity();
                 this.Template.ConvertFromCoreModel(coreModelObject.Template);
+            }
+            else
+            {
+                // A new instance has no Template, so a reset sets it to null.
+                this.Template = fallback.Template;
             }
             if (null != coreModelObject.Recipients)
             {
@@ -135,10 +172,19 @@
                 this.Recipients = new DocumentRecipientCollection();
                 this.Recipients.ConvertFromCoreModel(coreModelObject.Recipients);
             }
+            else
+            {
+                // A reset gives an empty collection, not null.
+                this.Recipients = fallback.Recipients;
+            }
             if (null != coreModelObject.Documents)
             {
                 this.Documents = new SigningDocumentCollection();
                 this.Documents.ConvertFromCoreModel(coreModelObject.Documents);
+            }
+            else
+            {
+                this.Documents = fallback.Documents;
             }
             // The body is converted before the subject. Neither depends on the other, so this
             // order carries no meaning.
@@ -147,10 +193,19 @@
                 this.EmailBody = new Rules.Rule();
                 this.EmailBody.ConvertFromCoreModel(coreModelObject.EmailBodyRule);
             }
+            else
+            {
+                // A reset gives a new rule, not null. The same holds for the subject.
+                this.EmailBody = fallback.EmailBody;
+            }
             if (null != coreModelObject.EmailSubjectRule)
             {
                 this.EmailSubject = new Rules.Rule();
                 this.EmailSubject.ConvertFromCoreModel(coreModelObject.EmailSubjectRule);
+            }
+            else
+            {
+                this.EmailSubject = fallback.EmailSubject;
             }
 
         }
@@ -169,4 +224,21 @@
         }
         #endregion Protected Methods
     }
+
+    /// <summary>
+    /// Selects what a conversion from the Core Model does with the template settings members
+    /// that are null in the Core Model.
+    /// </summary>
+    public enum SignDocMissingMemberHandling
+    {
+        /// <summary>
+        /// The member keeps the value it had before the conversion.
+        /// </summary>
+        Keep = 0,
+
+        /// <summary>
+        /// The member gets the value it has in a new <see cref="SignDocTemplateSettings2"/>.
+        /// </summary>
+        Reset = 1
+    }
 }
